In sky mode one press of fire always yields a single bullet, whatever weapon is selected. A shot delay of 0.1 is set on every shot, but it has no influence on what comes out. We want a weapon that can be set up to release several bullets per shot, one after another, with an adjustable gap between them.

Each bullet should have its own muzzle effect and leave from the current muzzle position. Firing again mid-burst starts a fresh burst, and re-initialising the weapon drops bullets still owed. A count below one means one. Weapons left unconfigured must behave as they do now.

Today the weapon works in two steps. Fire plays muzzle effect 4 at the anchor plus firePos and sets firing; the next WeaponUpdate sees the flag, clears it and spawns one bullet. A boolean can only stand for one owed shot, so nothing in this state can express "two more to come". That is the real limit: a caller who wants three bullets has to call Fire three times on separate updates and keep the timing itself.

The class already hints at the missing piece. Fire assigns 0.1f to fireDelay, yet the decision to spawn in WeaponUpdate depends on firing alone, and the header says the bullet comes on the very next update. So the delay does not delay anything. I don't want to make it postpone the first bullet, because the comment in Fire says the two-stage split exists to make the response quicker. The natural job for that field is the wait before the next bullet of a burst.

I therefore add two public settings, burstCount and burstInterval, in the same plain public-field style as firePos and eemt. The defaults are 1 and 0.1f, the latter being the literal that Fire writes now. The program creates the weapon with its parameterless constructor, assigns eemt and calls Init, so settings as fields with defaults need nothing from that code. A private burstLeft holds the bullets still owed after the first.

One alternative is to spawn the whole group inside a single update. Without an offset or angle per bullet they would sit on top of each other, and I would be inventing a spread pattern that nothing here suggests. Another is a coroutine, but this is a plain class driven by explicit WeaponUpdate calls, so a countdown fits better. The countdown goes ahead of the existing firing check and merely raises firing when a follow-up is due. The spawning code then stays the only place where a bullet is made, and follow-ups get exactly the same treatment as the first.

Take the default first, with burstCount at 1. Under the present lines Fire sets firing and the next WeaponUpdate spawns a bullet, after which nothing happens. Under the new lines burstLeft becomes 0, the countdown block is skipped on every update, and the same single bullet appears on the same update. A burstCount of 0 or -2 is lifted to 1 by Mathf.Max, so a careless value still fires once and never leaves a negative number owed.

Now take burstCount 3, burstInterval 0.1 and updates 0.03 seconds apart. At present one call to Fire gives one bullet whatever the caller hopes for. With the new lines the first bullet leaves on update 1, because firing is already set and the countdown waits its turn. The delay then goes to 0.07, 0.04, 0.01 and -0.02, so the second leaves on update 5. Adding the interval back gives 0.08, then 0.05, 0.02 and -0.01, and the third leaves on update 8. I add the interval and do not reset to it, so an overshoot on one bullet is not carried as drift into the next.

The edge cases come from the interval and from overlapping calls. An interval of zero gives one follow-up per update, since the countdown releases at most one each time; a long frame likewise catches up one bullet per update and cannot stack them. Calling Fire during a burst overwrites burstLeft and fireDelay, so bursts restart and do not pile up. Two Fire calls before an update still produce one immediate bullet, since both only set the same flag.

Init also has to take part. It reads speed and power for the selected doraemon and level, so follow-ups owed from before would leave with the new values. I clear burstLeft there and leave firing alone, as Init does not touch it near those assignments today. The muzzle effect is now needed in two places, so the call moves into a small private method, which reads firePoint and firePos at the moment of each bullet. A burst therefore follows a moving anchor. The header comment needs extending as well, because it describes one bullet per shot.

A test should pin down the single bullet at default settings, the updates on which a burst of three appears, one effect per bullet, the restart on a second Fire, and the empty burst after Init. Timing relies on Time.deltaTime, so WeaponUpdate has to run once per frame or fixed step; that is probably how it is driven, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Fires the pet's bullets in sky mode. Init must run first: it picks the bullet prefab, speed and
  * power for the selected doraemon and level, and anchors the muzzle on the pet or the player. Fire
  * plays muzzle effect 4 through eemt, which must already be set, and raises a flag; the next
- * WeaponUpdate spawns one bullet at the anchor plus firePos and clears the flag.
+ * WeaponUpdate spawns one bullet at the anchor plus firePos and clears the flag. With burstCount
+ * above 1, later WeaponUpdate calls spawn the remaining bullets burstInterval seconds apart, each
+ * with its own muzzle effect.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
     private int flySpeed;
     private int firePower;
     
+    // Bullets released by one Fire call. Values below 1 count as 1.
+    public int burstCount = 1;
+
+    // Seconds between two bullets of the same burst. At most one bullet leaves per WeaponUpdate.
+    public float burstInterval = 0.1f;
+
+    // Seconds until the next follow-up bullet of the running burst.
     private float fireDelay;
+
+    // Follow-up bullets the running burst still owes, not counting the one flagged by firing.
+    private int burstLeft;
     
     public Vector2 firePos;
     
@@ -47,6 +59,9 @@
         flySpeed = lvData.speed;
         firePower = lvData.power;
 
+        // Follow-up bullets still owed belong to the previous setup.
+        burstLeft = 0;
+
         if (SkyModeConfig.Single.doraFrie) {
             firePoint = MGameMain.GetInstance().currentPet.CacheTransform;
 
@@ -57,6 +72,20 @@
     }
 
     public void WeaponUpdate() {
+        // The first bullet of a burst goes out before the wait for the next one starts.
+        if (!firing && burstLeft > 0) {
+            fireDelay -= Time.deltaTime;
+
+            if (fireDelay <= 0f) {
+                burstLeft--;
+                // Keep the overshoot so that the burst does not drift with the frame rate.
+                fireDelay += burstInterval;
+
+                PlayMuzzleEffect();
+                firing = true;
+            }
+        }
+
         if (firing) {
             firing = false;
 
@@ -74,8 +103,15 @@
     public void Fire() {
         
 // 为了让子弹出来的响应更快 将开火与创建子弹放在两个阶段
-        eemt.Bron(4, (Vector2)firePoint.position + firePos);
-        fireDelay = 0.1f;
+        PlayMuzzleEffect();
+
+        // Firing again during a burst drops what is left of it and starts over.
+        burstLeft = Mathf.Max(burstCount, 1) - 1;
+        fireDelay = burstInterval;
         firing = true;
     }
+
+    private void PlayMuzzleEffect() {
+        eemt.Bron(4, (Vector2)firePoint.position + firePos);
+    }
 }
